When the Chat's stored statistics value is a cycle count, reloading the panel shows it as a negative time, and the cycle box keeps whatever it held before. The statCycle button also always resends the time value, so a cycle count the user has just entered is overwritten by the click. A reload should show a stored cycle count as a positive number in the cycle box, without sending it back. The button should resend whichever of time or cycles was last entered or loaded, before sending 414. Stored times must load as they do today.

The panel lets one setting be expressed in two units. A time goes out as `tbTime.Value` unchanged, while a cycle count goes out negated, so 5 cycles leave as -5 and the sign is the only thing that tells the two apart. The sending side respects that convention. The reading side does not: `ReloadParam` issues query 63, converts `m_lParam` to a double and assigns the result to `tbTime.Value` whatever its sign.

I infer that query 63 returns the same signed value that command 405 carries, because the reload code treats it as the stored setting and puts it straight into the box whose value goes out through 405. That is probably right, but it is worth confirming against the Chat side. If it holds, a stored -5 lands in the time box as -5, and `nrCycle` is never touched, so the user sees a negative time beside an unrelated cycle count.

The button has a related gap. `statTimeCycle_Click` calls `tbTime_ValueChanged(null, null)` and then sends 414 with 0. With a time of 0.2 in one box, entering 8 in the cycle box sends -8, but the click that follows sends 0.2 before the 414. The cycle choice is gone by the time the statistics command arrives, although nothing on the panel suggests that the button cares only about the time box.

These two have to be solved together. Today, after reloading -5, the button does resend -5, simply because the negative number sits in the time box. If I only redirect the stored count to `nrCycle`, the click starts sending whatever old time is still in `tbTime`, and a setting that survives the click today stops surviving it. So the panel needs to remember which unit is in force, and the button has to follow that.

I keep this as a private boolean, `isCycleMode`, initially false, so a panel that has neither been reloaded nor edited still resends the time on a click. The time handler clears it, the cycle handler sets it, and a reload sets it according to the stored value. One small method, `SendStatValue`, picks the box to send from, and both handlers and the button go through it, so the negation stays in a single expression. I considered inferring the unit from the boxes themselves, but both always hold some number, so their contents cannot say which was chosen last.

Deciding whether a stored value is a cycle count needs more care than a check for below zero. `nrCycle` holds a count, so I accept only whole negative numbers that fit an int once the sign is turned: at most -1 and at least `-int.MaxValue`. Anything else, such as -0.5 or an extreme like `double.MinValue`, goes on to the time box exactly as now. That keeps the cast to int safe, and it avoids presenting a number as cycles when it was never a plausible count.

Zero is the one value the sign cannot settle. Entering 0 cycles sends a negative zero, which compares equal to 0, so a later reload treats it as a time of 0, as it does today. I leave that alone, because telling them apart would mean changing what goes over the command, and the stored format is not mine to alter here. Within a session the flag still knows that cycles were entered last.

Loading must not echo the value back. For `tbTime` the present code detaches the handler and attaches it again afterwards. I keep that pair running on every reload, whichever box is filled, so the time handler ends up subscribed just as it does now. I do not copy the pattern for `nrCycle`, because re-attaching after a removal that found nothing would leave the cycle handler subscribed on a panel where it was not, and a later `AddEvents` would then probably subscribe it twice. A flag that the cycle handler checks has no such side effect, and a finally block clears it even if the assignment throws.

Worked through, a stored -5 today gives `tbTime.Value` of -5 and an unchanged cycle box. Afterwards `nrCycle` shows 5, the time box keeps its previous content, nothing is sent by the cycle handler, and a click sends -5 followed by 414. A stored 0.2 gives 0.2 in the time box both before and after, and a click sends 0.2 and then 414. In the earlier case of 0.2 with 8 cycles entered, the click now repeats -8 instead of sending 0.2.

There is a behavioural consequence to accept. After choosing cycles, the button no longer serves as a way back to the time already in the box; the user has to change the time value to return to it. I think that is the clearer rule, since the last box touched decides, and it follows directly from the button repeating the current choice. When a cycle count is loaded I deliberately leave the old time in place rather than inventing a value such as 0 for it.

The cycle box may enforce its own limits. If it clamps a loaded count, the panel shows the clamped number and a click sends that number, which at least matches what the user sees. I assign an int because the existing cast to double on the way out suggests a whole-number property. The header comment also needs to change, since it says that every handler ends in command 405, and the cycle handler now stays quiet during a reload.

A test should pin down reloads of -5, 0.2, 0 and -0.5, checking which box changes and that neither box sends its loaded value back. It should then click the button after each, and again after entering a cycle count and after entering a time, checking the value sent ahead of 414. One more case is worth having: reloading -5 and then entering a time must switch the button back to the time.

@@ -2,8 +2,10 @@
  * WPF panel where the user picks a statistics data type and a time or cycle value; each choice is
  * forwarded to the attached Chat as numbered commands through ExtFun. SetDataType fills the combo
  * box, SetChat supplies the Chat that every command targets, and ReloadParam copies the Chat's
- * stored settings into the controls. AddEvents subscribes the handlers, each of which ends in
- * SetDataStatType sending command 405; DeleteEvents removes them again.
+ * stored settings into the controls: a stored cycle count goes to the cycle box, any other value to
+ * the time box. The statCycle button resends whichever of the two was entered or loaded last.
+ * AddEvents subscribes the handlers, each of which ends in SetDataStatType sending command 405,
+ * except for a cycle change made by ReloadParam itself; DeleteEvents removes them again.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +25,14 @@
         /// </summary>
         private QueryCommand qCmd = new QueryCommand(2);
         private bool isDigital = false;
+        /// <summary>
+        /// True when the value in force is a cycle count (nrCycle), false when it is a time (tbTime).
+        /// </summary>
+        private bool isCycleMode = false;
+        /// <summary>
+        /// True while ReloadParam fills nrCycle, so that the loaded count is not sent back.
+        /// </summary>
+        private bool isLoadingCycle = false;
 
         public StatDataType()
         {
@@ -77,11 +87,22 @@
          
             ExtFun.QueryCmd(sdtChat, qCmd, 63, null, null);
 
-            // The time handler is detached around the assignment, so loading the stored value does
-            // not send a 405 command back.
+            double storedValue = ObdeVio.ExtFun.ToDouble(qCmd.m_lParam.ToString());
+
+            // The time handler is detached around the assignment, so loading a stored time does
+            // not send a 405 command back. ShowCycleCount does the same for a cycle count.
             tbTime.ValueChanged -= new RoutedEventHandler(tbTime_ValueChanged);
 
-            tbTime.Value = ObdeVio.ExtFun.ToDouble(qCmd.m_lParam.ToString());
+            isCycleMode = IsCycleValue(storedValue);
+            if (isCycleMode)
+            {
+                // The time box keeps its previous content, because no time is stored.
+                ShowCycleCount((int)-storedValue);
+            }
+            else
+            {
+                tbTime.Value = storedValue;
+            }
 
             tbTime.ValueChanged += new RoutedEventHandler(tbTime_ValueChanged);
         }
@@ -125,9 +146,9 @@
         /// </summary>
         private void statTimeCycle_Click(object sender, RoutedEventArgs e)
         {
-            // Resends the current time value as command 405, then sends command 414 with parameter
-            // 0.
-            tbTime_ValueChanged(null, null);
+            // Resends the value in force, time or cycles, as command 405, then sends command 414
+            // with parameter 0.
+            SendStatValue();
             ExtFun.SendCmd(sdtChat, 414, 0, null);
         }
         /// <summary>
@@ -135,16 +156,64 @@
         /// </summary>
         private void tbTime_ValueChanged(object sender, RoutedEventArgs e)
         {
-            SetDataStatType(tbTime.Value); 
+            isCycleMode = false;
+            SendStatValue();
         }
         /// <summary>
         /// 周波滚动按钮数值变化
         /// </summary>
         private void nrCycle_ValueChanged(object sender, RoutedEventArgs e)
+        {
+            if (isLoadingCycle)
+            {
+                return;
+            }
+            isCycleMode = true;
+            SendStatValue();
+        }
+
+        /// <summary>
+        /// 发送当前生效的时间值或周波数
+        /// </summary>
+        private void SendStatValue()
         {
             // The cycle count is sent negated, so 5 cycles go out as -5 while time values go out
             // as tbTime.Value unchanged.
-            SetDataStatType((double)nrCycle.Value * -1); 
+            if (isCycleMode)
+            {
+                SetDataStatType((double)nrCycle.Value * -1);
+            }
+            else
+            {
+                SetDataStatType(tbTime.Value);
+            }
+        }
+
+        /// <summary>
+        /// 判断保存的值是否为周波数
+        /// </summary>
+        private static bool IsCycleValue(double value)
+        {
+            // Only whole negative numbers whose count fits an int are cycles.
+            return value <= -1 && value >= -int.MaxValue && value == (int)value;
+        }
+
+        /// <summary>
+        /// 显示保存的周波数
+        /// </summary>
+        private void ShowCycleCount(int count)
+        {
+            // A flag is used instead of detaching the handler, because attaching it again would
+            // subscribe it even when AddEvents has not been called.
+            isLoadingCycle = true;
+            try
+            {
+                nrCycle.Value = count;
+            }
+            finally
+            {
+                isLoadingCycle = false;
+            }
         }
 
         /// <summary>
